The data properties on WkstXtrClass (Wkst, Typ, the numbered ints and the two strings) are declared extern, but nothing tells the runtime how their accessors are implemented, unlike methods such as Delete. Reading or setting them on the coclass therefore has no sound route to the COM object. They should be forwarded the way the methods are, with names, types and string marshaling unchanged.

Delete carries MethodImpl(MethodImplOptions.InternalCall), which tells the runtime that the body is its own to supply, and that is how a call on this coclass reaches the COM object. The eight properties below it are also virtual and extern, but their accessors have no such marking. Str1 and Str2 do have attributes, yet those only describe BSTR marshaling and say nothing about implementation. So get_Wkst is recorded as an ordinary IL method that has no IL. I expect the runtime to refuse such a method, probably as early as loading the class, which would also take the correctly marked methods down with it.

That matters beyond code that names the class directly. An interface in the program names WkstXtrClass in its CoClass attribute, so creating an object through that interface ends up constructing this class. A defect in its property declarations can therefore hurt callers who only ever hold the interface.

The remedy is to give each getter and setter the same InternalCall marking that Delete has. It has to sit on the accessors, because MethodImpl is valid on methods and constructors but not on a property, so one attribute per property would not compile. Dropping extern and writing managed bodies would be wrong, since the values live in the COM object. I also leave DispId off: Delete has one, but the properties show no numbers, and a guessed identifier would be worse than none. The interfaces probably carry the right ones, which still has to be checked. The comment above the properties says this class did not declare them, which reads oddly directly over their declarations, so I replace it with the reason the attribute is repeated.

Take Wkst as an example. Asking reflection for the implementation flags of get_Wkst under the present declaration gives IL, value 0, if the type loads at all, whereas Delete gives InternalCall, value 4096. With the new declaration get_Wkst and set_Wkst both give 4096. For Str1 the getter goes from 0 to 4096 in the same way, and its return value keeps the BStr marshaling, as does the setter's parameter. The two strings need care here: the MethodImpl attribute targets the accessor while MarshalAs targets the return value or parameter, so they stay in separate brackets, and I spread those two properties over several lines to keep that readable.

Property names, types, declaration order and the presence of both accessors all stay, so code that compiles against the class keeps compiling. A test should walk the get and set methods of all eight properties and require the InternalCall flag on each, then check that Str1 and Str2 still marshal as BStr. That needs no live object. Setting Typ and reading it back through a real instance is worth doing too, but only on a machine where the COM class is registered.

@@ -61,24 +61,42 @@
         [DispId(0x60030025), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Delete([In, MarshalAs(UnmanagedType.Interface)] Database DB);
 
-        // The members of the implemented interfaces that this class did not declare.
-        public virtual extern int Var2 { get; set; }
+        // Data properties of the implemented interfaces. MethodImpl cannot be applied to a
+        // property, so every accessor carries InternalCall itself; without it the accessor is
+        // extern but has no implementation that the runtime could call.
+        public virtual extern int Var2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Wkst is an int, as in WkstInfClass and WkstPrcsMapClass.
         /// </summary>
-        public virtual extern int Wkst { get; set; }
+        public virtual extern int Wkst { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Typ is a plain int property with no flag companion.
         /// </summary>
-        public virtual extern int Typ { get; set; }
-        public virtual extern int Var1 { get; set; }
-        public virtual extern int Var3 { get; set; }
-        public virtual extern int Var4 { get; set; }
+        public virtual extern int Typ { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern int Var1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern int Var3 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern int Var4 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Str1 and Str2 are marshaled as BSTR, so each get or set converts between a managed
         /// string and a BSTR.
         /// </summary>
-        public virtual extern string Str1 { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
-        public virtual extern string Str2 { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string Str1
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        public virtual extern string Str2
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 }
